How often the candidate fidgets while idle is fixed in code and tied to the frame rate, so the candidate is restless on a fast desktop and sluggish on a slow phone. Designers should be able to set the average seconds between fidgets on the dialog in the inspector, with zero or less turning fidgets off. Pacing should follow game time, and the default should match today's feel at 60 frames per second.

The idle animation in Update draws one random number per frame and fires a fidget when it is at or below FIDGET_ROLL, a private constant of .01. The chance belongs to the frame and not to elapsed time, so the pace scales with the frame rate. At 60 frames per second it averages 0.6 fidgets a second, about one every 1.7 seconds. At 30 that halves to one every 3.3 seconds, and at 120 it doubles to one every 0.8 seconds. Nobody can tune or silence this without touching code.

I keep the random roll and derive the chance from the frame's length: Time.deltaTime divided by a serialized fidgetInterval in seconds. The alternative is to schedule the next fidget at a stored time, but that needs extra state and a choice of random spread, and it changes the irregular rhythm the roll gives today. Merely exposing the .01 in the inspector would be smaller still, yet it would leave designers tuning a number that means something different on each device.

The default is 100f / 60f, about 1.67 seconds. A 60 fps frame lasts about 0.0167 seconds, so its chance comes out at 0.01, the same as now. At 30 fps a frame gives 0.02: a roll of 0.015 does nothing under the present comparison and fires under the new one. At 120 fps a frame gives 0.005: a roll of 0.008 fires today and no longer does. Both rates then average one fidget per 1.67 seconds. With the interval set to 5, a 60 fps frame has a chance of about 0.0033.

Zero or a negative interval has to be caught before the division, so it joins the animator checks in the outer condition and means that fidgets are off. The comparison becomes strict, because Random.Range for floats can return exactly 0 and a frame of zero length should never fire. That makes one more difference: while the time scale is 0, no fidget triggers are set, whereas today the roll carries on regardless. I think that is right for an animation that presumably stands still then as well. A very long frame only raises the chance for that frame, and still sets at most one trigger. The choice between Fidget1 and Fidget2 stays as it is.

The field is private, so no other code is affected, and a dialog prefab saved without a value for it should pick up the initializer. The comments on the constant and the roll both describe the fixed .01, so they need rewriting too. A test should pin down that an interval of 0 never sets a fidget trigger, and that over a long simulated stretch the average count is about the same at 30 and 120 frames per second. Since the roll is random, that second check needs a tolerance or a fixed seed.

@@ -108,10 +108,12 @@
     private static Vector3 STAFFER_FLYUP_OFFSET = new Vector3(200, 650, 0);
 
     /// <summary>
-    /// Per-frame chance of an idle fidget; at 60 frames per second that averages 0.6 fidgets a
-    /// second, about one every 1.7 seconds.
-    /// </summary>
-    private const float FIDGET_ROLL = .01f;
+    /// Average seconds of game time between idle fidgets, whatever the frame rate; zero or less
+    /// turns them off. The default is 100 frames at 60 frames per second, about one fidget every
+    /// 1.7 seconds.
+    /// </summary>
+    [Tooltip("Average seconds between idle fidgets. Zero or less turns them off.")]
+    [SerializeField] private float fidgetInterval = 100f / 60f;
 
     /// <summary>
     /// The first dialog to run Awake becomes the instance; later ones only log a warning.
@@ -298,11 +300,16 @@
         Refresh();
 
         //random idle animation
-        if (m_candidateAnimator && m_candidateAnimator.isInitialized)
-        {
-            // Roll in [0, 1]; at or below 0.01 a fidget fires.
+        if (fidgetInterval > 0f && m_candidateAnimator && m_candidateAnimator.isInitialized)
+        {
+            // The chance grows with the length of the frame, so the average pace is the same at
+            // any frame rate; by default it is 0.01 at 60 frames per second and 0.02 at 30.
+            float fidgetChance = UnityEngine.Time.deltaTime / fidgetInterval;
+
+            // Roll in [0, 1]; below the chance a fidget fires. The strict comparison keeps a
+            // frame of zero length, as when the game is paused, from ever firing one.
             float roll = UnityEngine.Random.Range(0f, 1f);
-            if (roll <= FIDGET_ROLL)
+            if (roll < fidgetChance)
             {
                 // Unity's integer Random.Range excludes its maximum, so this yields 1 or 2,
                 // triggering "Fidget1" or "Fidget2".
